The title screen ties its logo animation to painting. Time passes only on frames that get drawn, and the storage prompt waits on that clock. Players also have to sit through the whole logo exit, because a further Start press does nothing. Pressing Start while the screen is still fading in makes the logo jump to full brightness.

Please rework the sequence so that it runs with game updates and pauses while another screen covers this one. A fresh Start press from any player should end the logo exit at once, while holding the button should not. The first presser stays the chosen player, and the fade should respect the screen's own.

The screen is really a short sequence: wait for Start, send the logo off, settle the storage device, go to the main menu. The present code never says so. It spreads the position in that sequence over startPressed, continueToMainMenu, promptedForDevice and an animationTimer whose negative value means that Start has not been pressed. Each method works out where the screen is from a different subset of these four.

The most awkward part is who keeps time. Draw adds the elapsed seconds to animationTimer and also lowers animDirection.Y, while Update only compares the timer with GAME_LOGO_ANIMATION_DURATION to decide whether to ask for a device. A painting method therefore decides when a storage prompt opens. With a fixed time step, XNA may run several updates for one draw, and a screen that isn't drawn makes no progress at all.

The second gap is in HandleInput. Once startPressed is set, another press changes nothing, so a player who has seen the logo leave many times still waits out the full 1.5 seconds. Pressing Start again is the natural way to say "get on with it", and the code already reads that input every frame.

The third is the fade. Draw first sets drawColor.A to TransitionAlpha, then overwrites it with a value computed from 255 as soon as the timer is zero or more. Suppose Start arrives while TransitionAlpha is 100. The logo was drawn at 100, and the next drawn frame computes Round(1.0 × 255), which is 255, so it flashes to full brightness before it begins to fade.

I want one field that holds the step, with four values in order: waiting for Start, logo leaving, waiting for the device, ready for the main menu. That replaces all three flags and the negative sentinel. The alternative is to keep the flags and move only the timer into Update, but the skip would then need yet another condition across the same booleans, and the combinations that make no sense would still be possible to write.

With the step explicit, HandleInput can treat the same button differently by phase. While waiting for Start, a press records the player, plays the cue and sends the logo off. While the logo leaves, a press sets animationTimer to the full duration, and the next uncovered Update moves on from there. In the last two phases Start does nothing, which is right because the prompt or the menu has taken over.

I can't be sure from here that IsStartPress reports only new presses; it probably does, but if it reports a held button, the first press would skip its own animation one frame later. So a skip counts only after a frame in which Start was not pressed. That costs one boolean and makes the behaviour independent of the answer. The skip accepts any player, since the call already passes null, but playerThatPressedStart is written only in the first phase, so a second player can hurry the logo without taking over the prompt or the menu.

Update then owns the clock. In the leaving phase it adds the elapsed seconds and stops there while the total is below the duration. Once the total reaches it, the timer is pinned to exactly 1.5, so the alpha can't go negative and no clamp is needed in Draw. The boundary shifts very slightly: the present test is a strict greater-than, so a timer of exactly 1.5 waits one more frame, while the new test moves on as soon as 1.5 is reached.

The device rules need to survive this intact. Today a valid device moves the screen on without a prompt, and DeviceRejected matters only after the prompt has been raised. I keep both: at the end of the logo, a valid device leads straight to the ready phase, and otherwise PromptForDevice is called and the phase becomes waiting for the device. Only there is DeviceRejected read, from the following Update onward. Because the prompting code sits in a phase that is left right after the call, it runs once, which is the job promptedForDevice did.

Moving time into Update raises a question that Draw used to answer by accident. A covered screen probably stops being drawn once it is hidden, which froze the animation and the prompt with it, whereas Update probably keeps running. If I ignored that, the device prompt could open while some other screen is in front. So the leaving phase does nothing while coveredByOtherScreen is true, and it resumes from the same timer value afterwards. I don't hold it for otherScreenHasFocus, as losing focus alone doesn't hide the logo.

Draw becomes a function of the timer. The present direction loses elapsed seconds times GAME_LOGO_GLIDE_UP_RATE each frame, which adds up to the start direction minus the timer times the rate, so it can be computed directly from a constant start direction. At 0.5 s the direction is (-1, 0.25) and the offset is 120 pixels left and 30 down; at 1.5 s it is (-1, -0.25), giving 360 left and 90 up. The present sums reach the same places, apart from rounding, so the path is unchanged. Alpha and offset also now come from the same timer value, where today the alpha is taken just before the timer advances and the offset just after.

For the alpha I scale TransitionAlpha by the share of the animation that remains. In the example above, a Start press at 100 now continues from 100 rather than 255. With TransitionAlpha at 255, 0.75 s gives 127.5, which rounds to 128 exactly as it does now, and at 1.5 s the result is 0. Before Start the timer is zero, so the factor is 1 and the offset is zero, and Draw needs no branch for the waiting state.

The final check keeps its IsExiting guard. The ready phase persists while the screen transitions off, just as continueToMainMenu did, so without the guard the main menu would be added on every frame. The game creates this screen with no arguments and no controlling player, and the test driver waits for it by type; neither depends on anything I am reshaping.

A test should pin the sequence by driving Update without Draw: after one Start press and more than 1.5 s of updates with no valid device, the prompt is raised exactly once, for the first presser. Further cases are a press, a released frame and a second press from another player, where the prompt comes at the next uncovered Update and still goes to the first player; a button held throughout, which must not skip; updates with coveredByOtherScreen true, which must not advance towards the prompt; and a valid device at the end of the logo, which must reach the main menu with no prompt at all.

@@ -1,7 +1,8 @@
 /*
- * Runs the press-start screen. The first Start press records which player pressed it and starts a
- * logo timer that Draw advances, fading the logo and sliding it up and away. Once the timer passes
- * the animation duration, Update asks that player for a storage device, once. The screen moves on
+ * Runs the press-start screen as a sequence of phases. The first Start press records which player
+ * pressed it and sends the logo off, fading it and sliding it up and away. A second press ends that
+ * animation at once. Update keeps the time and Draw only shows the result. Once the logo is gone,
+ * Update asks that player for a storage device, once, unless a valid one exists. The screen moves on
  * when a valid device exists or the prompt was rejected. Moving on creates the gamer instance for
  * that player, adds the main menu and exits this screen.
  */
@@ -22,8 +23,18 @@
 {
     class TitleScreen : MenuScreen
     {
-        private bool startPressed = false;
-        private bool continueToMainMenu = false;
+        /// <summary>
+        /// The steps of this screen, in order. It never returns to an earlier one.
+        /// </summary>
+        private enum TitlePhase
+        {
+            WaitingForStart,
+            LogoLeaving,
+            WaitingForDevice,
+            ReadyForMainMenu
+        }
+
+        private TitlePhase phase = TitlePhase.WaitingForStart;
         private const float GAME_LOGO_ANIMATION_SPEED = 240.0f;
         private const float GAME_LOGO_ANIMATION_DURATION = 1.5f;
         private const float GAME_LOGO_GLIDE_UP_RATE = 0.5f;
@@ -31,16 +42,20 @@
         ContentManager content;
         Texture2D image;
         /// <summary>
-        /// A negative value means Start has not been pressed. Draw animates only once the value
-        /// reaches zero or more.
-        /// </summary>
-        float animationTimer = -1.0f;
-        /// <summary>
-        /// The Y component decreases over time, so the logo's path curves upward.
-        /// </summary>
-        Vector2 animDirection = new Vector2(-1f, 0.5f);
+        /// Seconds the logo has been leaving, from zero to GAME_LOGO_ANIMATION_DURATION. It stays
+        /// at zero until Start is pressed.
+        /// </summary>
+        float animationTimer = 0.0f;
+        /// <summary>
+        /// The direction the logo sets off in. Draw turns it upward as time passes.
+        /// </summary>
+        static readonly Vector2 logoStartDirection = new Vector2(-1f, 0.5f);
         PlayerIndex playerThatPressedStart;
-        bool promptedForDevice = false;
+        /// <summary>
+        /// True once a frame without Start has followed the first press, so that holding the button
+        /// does not count as a second press.
+        /// </summary>
+        bool startReleased = false;
 
         public TitleScreen() : base("PelreZo")
         {
@@ -84,8 +99,8 @@
             
         }
         /// <summary>
-        /// Responds to user input, changing the selected entry and accepting
-        /// or cancelling the menu.
+        /// Responds to Start from any player. The first press sends the logo off, and a second one
+        /// while the logo is leaving ends the animation at once.
         /// </summary>
         public override void HandleInput(InputManager input)
         {
@@ -94,48 +109,72 @@
             // Passing null accepts Start from any player, and pIndex reports which player pressed
             // it.
             bool start = input.IsStartPress(null, out pIndex);
-            // Only the first press records the player and plays the sound. Later presses change
-            // nothing.
-            if (start && !startPressed)
+            switch (phase)
             {
-                playerThatPressedStart = pIndex;
-                SoundManager.Instance.PlayCue("MenuSelect");
+                case TitlePhase.WaitingForStart:
+                    // Only this press records the player and plays the sound.
+                    if (start)
+                    {
+                        playerThatPressedStart = pIndex;
+                        SoundManager.Instance.PlayCue("MenuSelect");
+                        phase = TitlePhase.LogoLeaving;
+                    }
+                    break;
+
+                case TitlePhase.LogoLeaving:
+                    // Update moves on when it finds the timer at the full duration.
+                    if (!start)
+                        startReleased = true;
+                    else if (startReleased)
+                        animationTimer = GAME_LOGO_ANIMATION_DURATION;
+                    break;
             }
-            if (startPressed || start)
+        }
+
+        /// <summary>
+        /// Updates the menu.
+        /// </summary>
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            switch (phase)
             {
-                // Starts the timer once; startPressed stays true from then on.
-                if (animationTimer < 0)
-                    animationTimer = 0;
-
-                startPressed = true;
-            }
-        }
-
-        /// <summary>
-        /// Updates the menu.
-        /// </summary>
-        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
-        {
-            if (animationTimer > GAME_LOGO_ANIMATION_DURATION)
-            {
-                // animation has expired
-                // let the user pick a storage device if everything's loaded
-                if ((promptedForDevice && StorageManager.Instance.DeviceRejected) ||
-                    StorageManager.Instance.HasValidStorageDevice)
-                {
-                    continueToMainMenu = true;
-                }
-                else if (!promptedForDevice)
-                {
-                    StorageManager.Instance.PromptForDevice(playerThatPressedStart);
-                    // The flag keeps the prompt from reopening on every frame while it is pending.
-                    promptedForDevice = true;
-                }
+                case TitlePhase.LogoLeaving:
+                    // The logo waits while another screen covers this one, so that the storage
+                    // prompt does not open in the middle of that screen.
+                    if (coveredByOtherScreen)
+                        break;
+
+                    animationTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (animationTimer < GAME_LOGO_ANIMATION_DURATION)
+                        break;
+
+                    // animation has expired
+                    // let the user pick a storage device unless there is one already
+                    animationTimer = GAME_LOGO_ANIMATION_DURATION;
+                    if (StorageManager.Instance.HasValidStorageDevice)
+                    {
+                        phase = TitlePhase.ReadyForMainMenu;
+                    }
+                    else
+                    {
+                        StorageManager.Instance.PromptForDevice(playerThatPressedStart);
+                        // Leaving this phase keeps the prompt from reopening on every frame.
+                        phase = TitlePhase.WaitingForDevice;
+                    }
+                    break;
+
+                case TitlePhase.WaitingForDevice:
+                    if (StorageManager.Instance.DeviceRejected ||
+                        StorageManager.Instance.HasValidStorageDevice)
+                    {
+                        phase = TitlePhase.ReadyForMainMenu;
+                    }
+                    break;
             }
 
             // Checking IsExiting stops the main menu from being added again on each frame while
             // this screen transitions off.
-            if (continueToMainMenu && !IsExiting)
+            if (phase == TitlePhase.ReadyForMainMenu && !IsExiting)
             {
                 GamerManager.CreateInstance(playerThatPressedStart);
                 ScreenManager.AddScreen(new MainMenuScreen(), playerThatPressedStart);
@@ -158,7 +197,10 @@
             Vector2 origin = Vector2.Zero;
 
             Color drawColor = Color.White;
-            drawColor.A = TransitionAlpha;
+            // The logo's own fade is linear and scales the screen's fade, so pressing Start during
+            // the transition on does not make the logo jump to full brightness.
+            float logoRemaining = 1.0f - animationTimer / GAME_LOGO_ANIMATION_DURATION;
+            drawColor.A = (byte)Math.Round(logoRemaining * TransitionAlpha);
 
 
             position.X = ScreenManager.GraphicsDevice.Viewport.Width / 2f;
@@ -169,24 +211,11 @@
             origin.Y = image.Height / 2;
 
 
-            if (animationTimer >= 0)
-            {
-                // The fade is linear over 1.5 seconds. At 0.75 s the value is 127.5, which rounds
-                // to 128, and past 1.5 s it goes negative and is clamped to 0.
-                float currentAlpha = (float)Math.Round((1.0f - animationTimer/GAME_LOGO_ANIMATION_DURATION) * 255.0f);
-
-                currentAlpha = MathHelper.Clamp(currentAlpha, 0, 255);
-                drawColor.A = (byte)currentAlpha;
-
-                
-                animDirection.Y -= (float)gameTime.ElapsedGameTime.TotalSeconds * GAME_LOGO_GLIDE_UP_RATE;
-                // The timer advances here in Draw, not in Update, so the animation progresses only
-                // on frames that are drawn.
-                animationTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // The offset grows with the total elapsed time. At 0.5 s, the X offset is -1 × 240
-                // × 0.5 = -120 pixels.
-                position += animDirection * GAME_LOGO_ANIMATION_SPEED * animationTimer;
-            }
+            // The direction turns upward over time, so the path curves. At 0.5 s the offset is 120
+            // pixels left and 30 down. Before Start the timer is zero, and so is the offset.
+            Vector2 direction = logoStartDirection;
+            direction.Y -= animationTimer * GAME_LOGO_GLIDE_UP_RATE;
+            position += direction * GAME_LOGO_ANIMATION_SPEED * animationTimer;
 
             // Texture primitive drawing    
             spriteBatch.Begin();
